The Switch test component fires its storage operations but never says whether they worked. Binary writes, deletion and setting the int preference finish silently, and the text steps log that they are done without looking at what was stored. The overwrite step also stores the literal characters {TEXT_CONTENT} instead of the sample text.

Each write, the delete and the preference set should confirm its own effect. The verdict and running pass and fail totals should appear on screen under the existing paths, since a console tester may have no log at hand. Deleting a file that isn't there must count as neither.

The component exists to tell someone whether the platform's file and preference handlers work, yet the operations that change storage stop short of that answer. BinaryWrite, BinaryWriteRecursive, FileDelete and PlayerPrefsSetInt each make a single handler call and return. CreateText logs "Create text done!!" right after Commit, and WriteAllText logs that it is done writing, but both messages only prove that the call came back. A handler that quietly drops the data would produce exactly the same output as one that works.

The second gap is where the answer goes. Start fills the text field once with the streaming path and "Persistent: MySave", and none of the operations I am changing touches that field. Everything they say goes through DebugMessage to the log. On a development machine that is fine, but on the console itself the screen is the natural place to look, so the verdict belongs there as well as in the log.

The overwrite step has a plain mistake that any check would otherwise hide. Its string is "MODIFIED__{TEXT_CONTENT}__v2" with no interpolation marker, so the braces and the name are written as they stand. The log message carries the same slip, so the two agree with each other and look right at a glance. If I compared the file only with that same literal, the check would pass on content nobody meant to store. I therefore build the modified content once from TEXT_CONTENT and use that one value for the write, the message and the comparison.

Taking WriteAllText as the example: today the handler is given MODIFIED__{TEXT_CONTENT}__v2 and the log says "Done writing MODIFIED__{TEXT_CONTENT}__v2 to /a_file". With the new code the handler is given MODIFIED__Hola k ase?__v2, the done message names that text, and the step reads the file back. If the same text returns, the screen gains "PASS WriteAllText: expected MODIFIED__Hola k ase?__v2, got MODIFIED__Hola k ase?__v2" and the passed total goes up by one. If the old "Hola k ase?" is still there, the line begins with FAIL and shows both values.

I put the checks inside the existing methods instead of adding a separate verification step. The component is attached to a canvas at runtime with AddComponent, and the public methods are probably wired to buttons elsewhere, so keeping their names and empty parameter lists means that wiring still holds. It also ties each verdict to the operation that caused it. That matters because the header says most file calls share one path, so a later check could easily be judging some other method's content.

Reading back needs a matching reader. Text written by CreateText and WriteAllText is read with ReadAllText, and content from BinaryWrite is read with BinaryRead, because the two forms may well be stored differently on some platform. Before either read I ask FileExists. A write that leaves no file then gives a clear FAIL naming the missing path, and the reader is never asked to open something that isn't there.

The comparison takes its two values as objects and uses object.Equals. That lets one helper serve both strings and the int preference, and it avoids fixing in this class what BinaryRead returns. It is probably a string, since BinaryWrite accepts one here, but that should be confirmed against the handler interface: if it returned raw bytes, the comparison would report a failure every time. The expected and actual values are both in the result line, so such a mismatch would be easy to recognise.

Deletion needs more care than the writes. Checking only that the file is absent afterwards would give a pass to a delete on an empty store, which proves nothing about the handler. I therefore look before and after. The handler is still called in every case, as it is now, but when there was no file to begin with the step says so on screen and in the log and leaves both totals alone. When the file did exist, its absence afterwards is a pass and its continued presence is a fail.

For the preference, the step stores 23 under LOBO and reads it back through the same handler with a default of 0. Today nothing follows the SetInt call. With the change, a working handler gives "PASS PlayerPrefsSetInt: expected 23, got 23", while a handler that loses the key returns the default and gives "FAIL PlayerPrefsSetInt: expected 23, got 0". The default differs from the stored value, so a missing key cannot pass by accident.

An operation can also throw. I don't want to swallow the exception, because its stack trace is the most useful thing in the log, but an old PASS left on screen would be misleading. Each step therefore puts a running status on screen before it touches the handler. If something throws, that status stays there with the unchanged totals, and the tester can see which step never reached a verdict. The calls are synchronous, so in the normal case the running line is replaced before a frame is likely to show it. The cost is that an exception is not added to the failed total, and I accept that in order to leave propagation as it is.

There are limits to what a pass means. Repeating the same write, or setting 23 when an earlier run already stored it, can pass on leftover data. The three kinds of write to /a_file use different content, so alternating between them gives a real answer, and clearing the file before each write would stop exercising the overwrite path. A read straight after a write also cannot prove that the data survives a restart. The nested write gets its own check at /path/sub_path/file.dat, which indirectly covers the directory it depends on; I know of no handler call for asking about a directory itself, so that step gets no verdict of its own.

The on-screen text from Start must be identical until an operation runs. I keep that string in a field and show it alone at first, and every later status is placed beneath it with the totals. The paths therefore never disappear, and the label does not grow with each press because it is rebuilt every time. The header comment also has to mention the checks and the totals, as it is the only description of how the component behaves as a whole.

A test with a fake file handler should pin down the cases that are easy to get wrong. A faithful fake gives one pass for each write, and the stored overwrite text contains Hola k ase? and no braces. A fake that ignores writes on an empty store gives a failure that names the missing path. Deleting twice in a row raises the passed total once and leaves the failed total at zero. A fake that throws on write leaves the running status on screen and lets the exception out.

@@ -3,7 +3,9 @@
  * method exercising one operation and logging its outcome. Start takes both handlers from the
  * current playing platform in GeneralSettings and shows the streaming assets path on screen. Most
  * file calls act on the same fixed path in the persistent storage region. As a result, one method
- * can create, overwrite, read, check or delete what another one wrote.
+ * can create, overwrite, read, check or delete what another one wrote. The methods that write a
+ * file, delete it or set a preference also check their own effect, and show the verdict with the
+ * running pass and fail totals on screen.
  */
 using Services.PlayerPrefsServiceHandlers;
 using TMPro;
@@ -18,6 +20,17 @@
         private const string mountName = "MySave";
         private const string FILE_PATH = "/a_file";
         private const string TEXT_CONTENT = "Hola k ase?";
+        private const string MODIFIED_CONTENT = "MODIFIED__" + TEXT_CONTENT + "__v2";
+        private const string BINARY_CONTENT = "---Binary Content---";
+        private const string NESTED_FILE_PATH = "/path/sub_path/file.dat";
+        private const string NESTED_BINARY_CONTENT = "---RECURSIVE BINARY WRITE---";
+
+        /// <summary>
+        /// Text that Start puts on screen. Every later status is shown below it.
+        /// </summary>
+        private string _header;
+        private int _passedChecks;
+        private int _failedChecks;
 
         /// <summary>
         /// Both handlers stay null until Start assigns them, so every public method depends on
@@ -31,12 +44,14 @@
             _fileHandler = GeneralSettings.playingPlatform.fileHandler;
             _playerPrefs = GeneralSettings.playingPlatform.playerPrefHandler;
 
-            text.text = $"Streaming: {Application.streamingAssetsPath}\nPersistent: MySave";
+            _header = $"Streaming: {Application.streamingAssetsPath}\nPersistent: MySave";
+            text.text = _header;
         }
         
         public void CreateText()
         {
             DebugMessage("Create text button pressed, calling CreateText method...");
+            ShowStatus("CreateText running...");
                 
             // The content is written through the request object that comes back, and only then is
             // Commit called on it.
@@ -45,17 +60,22 @@
             createFileRequest.Commit();
             
             DebugMessage("Create text done!!");
+            CheckStoredText(nameof(CreateText), TEXT_CONTENT);
         }
 
         public void WriteAllText()
         {
-            _fileHandler.WriteAllText(FILE_PATH, "MODIFIED__{TEXT_CONTENT}__v2", IFileHandler.StorageRegion.PERSISTENT);
-            DebugMessage("Done writing MODIFIED__{TEXT_CONTENT}__v2 to /a_file");
+            ShowStatus("WriteAllText running...");
+            _fileHandler.WriteAllText(FILE_PATH, MODIFIED_CONTENT, IFileHandler.StorageRegion.PERSISTENT);
+            DebugMessage($"Done writing {MODIFIED_CONTENT} to /a_file");
+            CheckStoredText(nameof(WriteAllText), MODIFIED_CONTENT);
         }
         
         public void BinaryWrite()
         {
-            _fileHandler.BinaryWrite(FILE_PATH, "---Binary Content---", IFileHandler.StorageRegion.PERSISTENT);
+            ShowStatus("BinaryWrite running...");
+            _fileHandler.BinaryWrite(FILE_PATH, BINARY_CONTENT, IFileHandler.StorageRegion.PERSISTENT);
+            CheckStoredBinary(nameof(BinaryWrite), FILE_PATH, BINARY_CONTENT);
         }
         
         public void CreateDirectoryRecursive()
@@ -66,7 +86,9 @@
         
         public void BinaryWriteRecursive()
         {
-            _fileHandler.BinaryWrite("/path/sub_path/file.dat", "---RECURSIVE BINARY WRITE---", IFileHandler.StorageRegion.PERSISTENT);
+            ShowStatus("BinaryWriteRecursive running...");
+            _fileHandler.BinaryWrite(NESTED_FILE_PATH, NESTED_BINARY_CONTENT, IFileHandler.StorageRegion.PERSISTENT);
+            CheckStoredBinary(nameof(BinaryWriteRecursive), NESTED_FILE_PATH, NESTED_BINARY_CONTENT);
         }
 
         public void BinaryRead()
@@ -97,12 +119,27 @@
 
         public void FileDelete()
         {
+            ShowStatus("FileDelete running...");
+            var existedBefore = _fileHandler.FileExists(FILE_PATH, IFileHandler.StorageRegion.PERSISTENT);
             _fileHandler.FileDelete(FILE_PATH, IFileHandler.StorageRegion.PERSISTENT);
+
+            // Without a file to begin with, its absence afterwards says nothing about the handler.
+            if (!existedBefore)
+            {
+                DebugMessage($"FileDelete: there was no {FILE_PATH} to delete, not counted");
+                ShowStatus($"FileDelete: there was no {FILE_PATH} to delete, not counted");
+                return;
+            }
+
+            var existsAfter = _fileHandler.FileExists(FILE_PATH, IFileHandler.StorageRegion.PERSISTENT);
+            Report(nameof(FileDelete), !existsAfter, existsAfter ? $"{FILE_PATH} is still there" : $"{FILE_PATH} is gone");
         }
 
         public void PlayerPrefsSetInt()
         {
+            ShowStatus("PlayerPrefsSetInt running...");
             _playerPrefs.SetInt("LOBO", 23);
+            Compare(nameof(PlayerPrefsSetInt), 23, _playerPrefs.GetInt("LOBO", 0));
         }
 
         public void PlayerPrefsGetInt()
@@ -116,6 +153,54 @@
             DebugMessage($"Read int key LOBO, value: {val}");
         }
         
+        private void CheckStoredText(string operation, string expected)
+        {
+            if (ConfirmStored(operation, FILE_PATH))
+            {
+                Compare(operation, expected, _fileHandler.ReadAllText(FILE_PATH, IFileHandler.StorageRegion.PERSISTENT));
+            }
+        }
+
+        private void CheckStoredBinary(string operation, string path, string expected)
+        {
+            if (ConfirmStored(operation, path))
+            {
+                Compare(operation, expected, _fileHandler.BinaryRead(path, IFileHandler.StorageRegion.PERSISTENT));
+            }
+        }
+
+        private bool ConfirmStored(string operation, string path)
+        {
+            var stored = _fileHandler.FileExists(path, IFileHandler.StorageRegion.PERSISTENT);
+            if (!stored)
+            {
+                Report(operation, false, $"{path} does not exist");
+            }
+
+            return stored;
+        }
+
+        private void Compare(string operation, object expected, object actual)
+        {
+            Report(operation, object.Equals(expected, actual), $"expected {expected}, got {actual}");
+        }
+
+        private void Report(string operation, bool passed, string detail)
+        {
+            if (passed) _passedChecks++;
+            else _failedChecks++;
+
+            var verdict = passed ? "PASS" : "FAIL";
+            DebugMessage($"{verdict} {operation}: {detail}");
+            ShowStatus($"{verdict} {operation}: {detail}");
+        }
+
+        private void ShowStatus(string status)
+        {
+            // An operation that throws leaves its running status here instead of an older verdict.
+            text.text = $"{_header}\n{status}\nPassed: {_passedChecks}, Failed: {_failedChecks}";
+        }
+
         private void DebugMessage(string message)
         {
             // Every message gets a fixed bracketed prefix so these lines can be filtered in the
